Payments can only be read as full lists, either all of them or filtered by type and an optional date range. Anyone who just wants to know how many payments of a type fall in a period, how they split across the payment types, or when the most recent one was made has to load every matching payment into the shared session and count or scan it in memory. The payment controller should answer these summary questions directly, with exactly the same type and date filters as the filtered list, so that a count and a list over the same arguments always agree.

Today the controller offers two reading paths. The plain loadPagaments reconnects the session and lists every Pagament. The filtered overload builds an ICriteria on the shared session, adds an Eq on "TipusPagament.Id" when tipus is not -1, a Ge on "Data" when inici is set and a Le on "Data" when final is set, and then returns c.List(). Both paths give back whole entities, and nothing else in the class reads payments.

That leaves a gap for any summary. The application layer already passes tipus, dInici and dFinal straight through to the filtered overload. Anything that needs a figure, such as the number of payments of type 2 in a month, can only call that method and take Count of the list. Every matching Pagament is then hydrated and attached to the shared session. That session is shared across controllers and is cleared wholesale when a delete fails, so filling it with entities nobody edits is not free. A count, a per-type breakdown or a latest date are single-row or few-row questions that the database can answer on its own.

I want three reading operations next to the filtered list: a count over a type and date range, a count per payment type over a date range, and the latest payment date over a type and date range. The important requirement is that they apply exactly the same restrictions as the filtered list. If each of them built its own criteria, the three copies of the tipus/inici/final rules would drift, and a count that disagrees with the list it summarises would be worse than no count at all.

So the first step is to move the criteria construction out of the filtered loadPagaments into a private helper, creaCriteriPagaments(tipus, inici, final), that returns the ICriteria with the optional restrictions already added. The filtered loadPagaments becomes a call to that helper followed by List(). The restrictions are unchanged: the same property names, the same -1 sentinel, the same null checks, the same inclusive Ge and Le. So loadPagaments(-1, null, null) still returns the same rows as the overload without arguments, and its existing comments move with the code they describe. The helper does not catch anything itself. Every public caller wraps it in its own try/catch on HibernateException, which keeps the file's rule that errors come out as a plain Exception whose message starts with the file name.

I considered adding the summaries as a separate overload set that takes an already-built criteria, or as a flag on loadPagaments that switches the projection. A flag would turn a method with a list result into one whose result type depends on an argument, and the existing call from the application layer passes only the three filter arguments, so it must keep returning the IList it gets now. Separate, plainly named methods that share one private builder keep that call untouched and make each summary's return type honest.

The count, comptaPagaments, sets NHibernate.Criterion.Projections.RowCount() on the helper's criteria and reads UniqueResult. I pass the result through Convert.ToInt32 rather than a direct cast so the code does not depend on the exact boxed integer type the dialect returns. For an empty range the row count is 0, not null, so no special case is needed.

The per-type breakdown, comptaPagamentsPerTipus, calls the helper with tipus -1 so every type is included, then sets a projection list. The list groups on "TipusPagament.Id" and adds a row count, so each result row is an object[] of type id and number. I fill a Dictionary<int,int> keyed by type id, which needs System.Collections.Generic as a new import. The restriction path already proves that "TipusPagament.Id" resolves in this mapping. Grouping on the same path should resolve the same way, since it names the identifier of the association and needs no join, though that is probably worth confirming against the mapping once. A payment without a type would produce a row whose first element is null. Convert.ToInt32 would silently turn that into key 0, so I skip such rows explicitly. Those payments are still counted by comptaPagaments with tipus -1, and the comment says so, so nobody expects the dictionary values to sum to that total in that case.

The latest date, darreraDataPagament, applies Projections.Max("Data") to the helper's criteria. When no payment matches, the database returns null for the maximum, so the method returns DateTime? and passes that null through instead of inventing a default date. This fits the way inici and final already use nullable dates for "no value". Because savePagament stamps Data with DateTime.Now only when Id is 0, the maximum is the moment the newest matching payment was first saved. Later updates do not move it.

Take some concrete values. Suppose the range from inici = 1 March 00:00 to final = 31 March 23:59 holds three payments of type 1 and one of type 2, the type-2 one saved on 20 March at 10:15. Today, loadPagaments(2, inici, final) returns a list of one Pagament, and the only way to get "1" is its Count. With the new methods, comptaPagaments(2, inici, final) returns 1 without materialising that entity. comptaPagamentsPerTipus(inici, final) returns a dictionary with 1 → 3 and 2 → 1, and darreraDataPagament(2, inici, final) returns 20 March 10:15. The list call itself still returns the same single payment it returns now. For a range with no payments, the list is empty, the count is 0, the dictionary is empty and the latest date is null.

The bounds behave exactly as in the list because the same Ge and Le restrictions are reused. A payment stamped exactly at final is counted, and one stamped a second later is not. If a caller passes a bare date such as 31 March 00:00 as final, payments later that day are excluded from the count just as they are from the list. That is the existing behaviour, and keeping the two consistent matters more here than changing it.

As for the session, the filtered list does not call ReconnectSession, and the comment on the plain loadPagaments says so deliberately. I keep the new summaries on the same footing as the filtered list: they use the session as it stands, because they share its criteria and should behave like it. Projection queries return scalars rather than entities, so they also leave the shared session's contents alone. Nothing is attached that a later failed delete would have to clear.

Beyond the method bodies, the file's header comment describes what the controller offers, so it needs a sentence about the summaries, and the import list gains the generic collections namespace. The singleton and the save and delete paths are untouched. The new methods live on the same instance returned by getInstance, so the application layer can reach them the same way it reaches the existing ones when it needs them.

A test should pin down the agreement between list and count. For several combinations of tipus (-1 and a specific id) and bounds (both null, only inici, only final, both set), comptaPagaments must equal loadPagaments(...).Count. A payment saved exactly on inici or final must be included in both. The per-type dictionary's values must sum to the tipus -1 count when every payment has a type. For a type that has no payments in range, the per-type dictionary must omit that key, comptaPagaments must return 0 and darreraDataPagament must return null. Finally, a test should check that a HibernateException from any of them surfaces as an Exception whose message begins with the file name.

@@ -3,9 +3,11 @@
  * filtered by type and a date range built up as optional Criteria restrictions. Saving stamps new
  * payments with the current time and then inserts or updates in a transaction. Deleting rolls back
  * and clears the session when it fails. NHibernate errors are wrapped in a plain Exception whose
- * message starts with the file name.
+ * message starts with the file name. Over the same type and date filters, payments can also be
+ * counted, counted per type, or asked for the latest payment date, without loading the rows.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using PFC;
 
@@ -46,22 +48,30 @@
         {
             try
             {
-            	// Each restriction below is added only when its argument is set, so
-            	// loadPagaments(-1, null, null) returns the same rows as the overload with no
-            	// arguments.
-            	ICriteria c=session.CreateCriteria(typeof(Pagament));
-            	// Compares the id of the related payment type; with tipus 2 only payments whose
-            	// type has Id 2 remain.
-            	if (tipus!=-1) c.Add(NHibernate.Criterion.Restrictions.Eq("TipusPagament.Id",tipus));
-            	// Ge and Le both include their limit, so a payment made exactly at inici or at
-            	// final is returned.
-            	if (inici!=null) c.Add(NHibernate.Criterion.Restrictions.Ge("Data",inici.Value));
-            	if (final!=null) c.Add(NHibernate.Criterion.Restrictions.Le("Data",final.Value));
-            	return c.List();
+            	// The filters are shared with the counting methods, so a count over the same
+            	// arguments always matches the number of rows returned here.
+            	return creaCriteriPagaments(tipus, inici, final).List();
             }
             catch (HibernateException he)
             {
                 throw new Exception("ControlPagament.cs:No s'han pogut carregar els pagaments: " + he.Message);
+            }
+        }
+
+		/// <summary>
+    	/// Compta els pagaments d'un tipus (-1 qualsevol) entre dues dates (null sense límit).
+    	/// </summary>
+        public int comptaPagaments(int tipus, DateTime? inici, DateTime? final)
+        {
+            try
+            {
+            	ICriteria c=creaCriteriPagaments(tipus, inici, final);
+            	c.SetProjection(NHibernate.Criterion.Projections.RowCount());
+            	return Convert.ToInt32(c.UniqueResult());
+            }
+            catch (HibernateException he)
+            {
+                throw new Exception("ControlPagament.cs:No s'han pogut comptar els pagaments: " + he.Message);
             }
         }
 
@@ -124,6 +134,55 @@
             return ret;
         }
 
+        /// <summary>
+    	/// Compta els pagaments de cada tipus entre dues dates (null sense límit).
+    	/// </summary>
+        public IDictionary<int,int> comptaPagamentsPerTipus(DateTime? inici, DateTime? final)
+        {
+            IDictionary<int,int> recompte=new Dictionary<int,int>();
+
+            try
+            {
+            	ICriteria c=creaCriteriPagaments(-1, inici, final);
+            	c.SetProjection(NHibernate.Criterion.Projections.ProjectionList()
+            		.Add(NHibernate.Criterion.Projections.GroupProperty("TipusPagament.Id"))
+            		.Add(NHibernate.Criterion.Projections.RowCount()));
+            	// Each row holds the id of the payment type and the number of payments of that
+            	// type. Payments without a type are left out here but still counted by
+            	// comptaPagaments with tipus -1.
+            	foreach (object[] fila in c.List())
+            	{
+            		if (fila[0]==null) continue;
+            		recompte[Convert.ToInt32(fila[0])]=Convert.ToInt32(fila[1]);
+            	}
+            }
+            catch (HibernateException he)
+            {
+                throw new Exception("ControlPagament.cs:No s'han pogut comptar els pagaments per tipus: " + he.Message);
+            }
+
+            return recompte;
+        }
+
+        /// <summary>
+    	/// Data del darrer pagament d'un tipus (-1 qualsevol) entre dues dates (null si no n'hi ha).
+    	/// </summary>
+        public DateTime? darreraDataPagament(int tipus, DateTime? inici, DateTime? final)
+        {
+            try
+            {
+            	ICriteria c=creaCriteriPagaments(tipus, inici, final);
+            	c.SetProjection(NHibernate.Criterion.Projections.Max("Data"));
+            	object r=c.UniqueResult();
+            	if (r==null) return null;
+            	return (DateTime)r;
+            }
+            catch (HibernateException he)
+            {
+                throw new Exception("ControlPagament.cs:No s'ha pogut obtenir la data del darrer pagament: " + he.Message);
+            }
+        }
+
 		/// <summary>
 		/// Lazily creates and returns the single instance.
 		/// </summary>
@@ -135,5 +194,24 @@
 				}
 			return _instance;
 		}
+
+		/// <summary>
+		/// Construeix el criteri de cerca de pagaments d'un tipus (-1 qualsevol) entre dues dates (null sense límit).
+		/// </summary>
+		private ICriteria creaCriteriPagaments(int tipus, DateTime? inici, DateTime? final)
+		{
+			// Each restriction below is added only when its argument is set, so
+			// loadPagaments(-1, null, null) returns the same rows as the overload with no
+			// arguments.
+			ICriteria c=session.CreateCriteria(typeof(Pagament));
+			// Compares the id of the related payment type; with tipus 2 only payments whose
+			// type has Id 2 remain.
+			if (tipus!=-1) c.Add(NHibernate.Criterion.Restrictions.Eq("TipusPagament.Id",tipus));
+			// Ge and Le both include their limit, so a payment made exactly at inici or at
+			// final is returned.
+			if (inici!=null) c.Add(NHibernate.Criterion.Restrictions.Ge("Data",inici.Value));
+			if (final!=null) c.Add(NHibernate.Criterion.Restrictions.Le("Data",final.Value));
+			return c;
+		}
 	}
 }
